The four SUNPO properties (SUNPO_W, SUNPO_H, SUNPO_A and SUNPO_B) accept any integer, so a mistyped or miscalculated negative number is stored and announced like a valid value. A negative value has no valid meaning in these four, since null already stands for "no value".

Assigning a new negative value should fail at once with an ArgumentOutOfRangeException that names the property, leave the stored value as it was and raise no change notice. Null, zero and positive values must behave as they do today. Serialized rows that already contain a negative value must still load, so that they can be corrected.

Each of the four SUNPO setters asks only one question of the incoming value: does it differ from the stored one? If it does, the setter stores it and calls OnPropertyChanged. The sign is never looked at, so a negative number passes through exactly like a good one, and whoever handles the notice reads it as the new value. The mistake then shows up far from the assignment that caused it.

These properties are Nullable<int>, so a row that has no value can already say so with null, and nobody needs a negative number as a marker. I therefore treat anything below zero as invalid and leave zero alone, because nothing in these setters suggests that zero is wrong. Whether some caller uses -1 as a private marker still has to be checked before this goes in. I leave the other integer properties out, because I have no comparable ground for a lower limit on them.

I prefer throwing to the quieter alternatives. Turning a negative into null or zero would replace the user's input with something nobody entered, and ignoring the assignment would leave the caller believing that it worked. An ArgumentOutOfRangeException carrying the property name points at the faulty assignment. The test has to come before the field is written, otherwise the row would keep the bad value even though the caller got an exception.

The complication is loading. The DataMember attributes sit on the properties, so deserialization runs through these same setters. A plain check would make one old row with a negative value fail to deserialize, and probably take the whole message or file down with it. DataContractSerializer calls methods marked OnDeserializing and OnDeserialized before and after it fills the members, so a private flag switched by those two callbacks lets stored values through and restores the check afterwards. The flag carries no DataMember attribute, so the serialized form stays the same.

I place the check inside the existing comparison rather than in front of it. A row loaded with -5 can then be assigned -5 again without an exception, just as any unchanged assignment does nothing today. This matters for a binding that writes back the value it has just read. Only a negative value that differs from the stored one is refused. The comparison value < 0 is lifted on a nullable int and gives false for null, so clearing a value needs no separate branch.

Take a row whose SUNPO_W is 900. Assigning -900 currently stores -900 and raises a notice for SUNPO_W. With the check, the assignment throws, SUNPO_W still reads 900 and no notice goes out. Assigning null or 0 to the same row stores the value and notifies, before and after alike. If a serialized row carries -5 for SUNPO_H, it still loads as -5; assigning -6 afterwards throws, while assigning 5 stores 5 and notifies.

The rule lives in one private helper called by all four setters, so the limit and the message cannot drift apart between them. The comment at the top of the file describes what every setter does, and it needs a sentence about the refusal and its exception for deserialization. One thing to check outside this class is any code that fills rows from a database by assigning properties directly. It does not go through the serializer callbacks, so a negative value there will now throw. An XmlSerializer would not call them either.

Tests should pin down, for each of the four properties, that a negative assignment throws with the right ParamName, keeps the previous value and raises no notice. They should also cover null, 0 and a positive number. A DataContractSerializer test should load a row containing a negative value, confirm that the value survives, and then confirm that a different negative value is refused. That last step shows that the flag is cleared once loading ends.

@@ -2,7 +2,9 @@
  * Holds one row of values as a serializable data contract, with each field exposed through a
  * property marked for serialization. Every setter compares the incoming value with the stored one
  * and, only when they differ, stores it and then calls the inherited OnPropertyChanged with the
- * property's name. Unchanged assignments therefore raise nothing.
+ * property's name. Unchanged assignments therefore raise nothing. The SUNPO setters refuse a
+ * differing negative value with an ArgumentOutOfRangeException before storing it, except while the
+ * row is being deserialized.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -41,6 +43,35 @@
         private Nullable<int> _ROW_COLOR;
 
         private Nullable<int> _HYOJI_JUN;
+
+        /// <summary>
+        /// True only while a serializer fills this row, so that stored rows holding a negative
+        /// SUNPO value can still be read. It is not a DataMember and is never serialized.
+        /// </summary>
+        private bool _isDeserializing;
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            this._isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            this._isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Refuses a negative SUNPO value. Null passes, because lifted &lt; gives false for it.
+        /// </summary>
+        private void CheckSunpo(string name, Nullable<int> value)
+        {
+            if (value < 0 && !this._isDeserializing)
+            {
+                throw new ArgumentOutOfRangeException(name, name + " must be null, 0 or greater.");
+            }
+        }
         
         /// <summary>
         /// DataMember sits on the properties rather than the fields, so deserialization goes
@@ -91,28 +122,28 @@
         public Nullable<int> SUNPO_W
         {
             get { return this._SUNPO_W; }
-            set { if (value != this._SUNPO_W) { this._SUNPO_W = value; OnPropertyChanged("SUNPO_W"); } }
+            set { if (value != this._SUNPO_W) { CheckSunpo("SUNPO_W", value); this._SUNPO_W = value; OnPropertyChanged("SUNPO_W"); } }
         }
 
         [DataMember]
         public Nullable<int> SUNPO_H
         {
             get { return this._SUNPO_H; }
-            set { if (value != this._SUNPO_H) { this._SUNPO_H = value; OnPropertyChanged("SUNPO_H"); } }
+            set { if (value != this._SUNPO_H) { CheckSunpo("SUNPO_H", value); this._SUNPO_H = value; OnPropertyChanged("SUNPO_H"); } }
         }
 
         [DataMember]
         public Nullable<int> SUNPO_A
         {
             get { return this._SUNPO_A; }
-            set { if (value != this._SUNPO_A) { this._SUNPO_A = value; OnPropertyChanged("SUNPO_A"); } }
+            set { if (value != this._SUNPO_A) { CheckSunpo("SUNPO_A", value); this._SUNPO_A = value; OnPropertyChanged("SUNPO_A"); } }
         }
 
         [DataMember]
         public Nullable<int> SUNPO_B
         {
             get { return this._SUNPO_B; }
-            set { if (value != this._SUNPO_B) { this._SUNPO_B = value; OnPropertyChanged("SUNPO_B"); } }
+            set { if (value != this._SUNPO_B) { CheckSunpo("SUNPO_B", value); this._SUNPO_B = value; OnPropertyChanged("SUNPO_B"); } }
         }
 
         [DataMember]
